The partner list lets staff filter to partners who still owe money, but there is no quick way to find customers whose outstanding debt is above their credit limit. The customer tab should offer a filter for exactly those customers, so staff can follow up before more goods are sold on credit.

Today the filter card holds two controls: the search box and the "Chỉ hiện đối tác còn công nợ" checkbox. The customer branch of Rebuild narrows Ref.Customers with two Where clauses, one for the debt flag and one for the search term. The customer table already shows "Hạn mức nợ" (CreditLimit) and "Đang nợ" (ReceivableBalance) side by side. Spotting who is over the limit therefore means scanning the two columns by eye. The debt-only checkbox does not help, because it keeps anyone with a positive balance.

I will add a second checkbox, "Chỉ hiện khách vượt hạn mức". It gets its own field, _overLimitOnly, and rebuilds only Host, just like the debt checkbox, so the stat tiles still cover the whole list. The comment that says the tiles ignore "both filters" becomes "every filter". The check is ReceivableBalance > CreditLimit. I keep it a strict, literal comparison and do not treat a limit of 0 as "unlimited", because nothing in this page gives 0 that meaning. I considered a new stat tile instead, but a tile only gives a count. The filter gives the actual rows, and it fits the local-filter pattern the page already uses.

The checkbox belongs to the customer tab only. The supplier table has no credit-limit column, and the hint text treats the supplier limit differently. So the Card row is built first and the extra field is added only when _tab == 0. Switching tabs goes through RefreshAsync, which probably rebuilds the page through Build, so the checkbox appears and disappears with the tab. Pinned supplier pages never show it. Only the customer branch of Rebuild reads the flag, so a leftover true value can never hide suppliers. The checkbox starts from _overLimitOnly, so it stays in sync after a reload. The filter combines with debt-only and search as an AND.

Consider three customers. Customer A has limit 500,000 and balance 700,000. Customer B has limit 1,000,000 and balance 700,000. Customer C has limit 0 and balance 200,000. Today all three appear, with or without debt-only. With the new filter on, A and C appear and B is hidden. A test should pin exactly that, check that a balance equal to the limit is excluded, and confirm the supplier tab is unchanged.

@@ -27,6 +27,7 @@
     protected ReferenceData Ref = new();
     private string _search = "";
     private bool _debtOnly;
+    private bool _overLimitOnly; // customers only: balance strictly above the credit limit.
     private int _tab; // base page: 0 customers, 1 suppliers. When forced, _tab == ForcedTab.
 
     public PartnersPage(SessionService s) : base(s) { }
@@ -73,13 +74,22 @@
             IsChecked = _debtOnly,
         };
         // Like the search box, this rebuilds only Host, so the stat tiles always cover the whole
-        // list and ignore both filters.
+        // list and ignore every filter.
         debtChk.IsCheckedChanged += (_, _) => { _debtOnly = debtChk.IsChecked == true; Rebuild(); };
+        var overChk = new CheckBox
+        {
+            Content = "Chỉ hiện khách vượt hạn mức",
+            IsChecked = _overLimitOnly,
+        };
+        overChk.IsCheckedChanged += (_, _) => { _overLimitOnly = overChk.IsChecked == true; Rebuild(); };
         var col = Col(16);
         // Tab buttons appear only when no tab is pinned; a pinned page cannot switch.
         if (ForcedTab < 0)
             col.Children.Add(Row(8, TabButton("Khách hàng", 0), TabButton("Nhà cung cấp", 1)));
-        col.Children.Add(Card(Row(14, Field("Tìm kiếm", search), Field(" ", debtChk)), 14));
+        var filters = Row(14, Field("Tìm kiếm", search), Field(" ", debtChk));
+        // The over-limit filter exists only on the customer tab, where the limit column is shown.
+        if (_tab == 0) filters.Children.Add(Field(" ", overChk));
+        col.Children.Add(Card(filters, 14));
         col.Children.Add(StatsRow());
         col.Children.Add(Host);
         // Filling Host before returning means the table or empty state is present on first
@@ -127,6 +137,7 @@
             // phone or code.
             var rows = Ref.Customers
                 .Where(c => !_debtOnly || c.ReceivableBalance > 0)
+                .Where(c => !_overLimitOnly || c.ReceivableBalance > c.CreditLimit)
                 .Where(c => Fmt.Match(c.Name, _search) || Fmt.Match(c.Phone, _search) || Fmt.Match(c.Code, _search))
                 .ToList();
             // The customer table has a credit-limit column, which the supplier table lacks.
